Applying a rename or merge in the library value dialog is final: the result is saved at once, and after a merge nothing tells which connectors carried which value. Renaming back also catches connectors that had the target value all along. Let the user take back the changes made since the dialog was opened, newest first, with Ctrl+Z or from the value list's right-click menu. Each connector should get its own earlier value again, and the library should be saved. The dialog should then show the affected field with the restored values selected, and report how many connectors changed back.

Apply is a one-way step today. The local function inside it reads a connector's current value into cur, overwrites it through SetValue and bumps a counter. Nothing keeps cur beyond that iteration. Once the three calls over the main, recent and favorite lists have run, the library is saved, so by the time the status text tells the user what happened, the old values are gone from memory and probably from disk as well.

For a plain rename to an unused value the user can repair the damage by renaming back. For a merge that does not work, because the information needed is which connector had which value, and the dialog works on values rather than on connectors. The same is true for a rename whose new value already exists in the library, which is a merge in effect even if only one entry was selected.

Take Series with two connectors at "M12" and one at "m12". Selecting both entries and applying "M12" changes one connector, since the condition skips the two that already match. The present lines leave changed at 1 and three connectors at "M12". If the two spellings really meant different things, the only tool on offer is to rename "M12" to "m12", and that moves all three. With the previous value recorded, one pair is kept, the third connector with "m12", and undo touches just that connector. The result is two at "M12" and one at "m12", as before.

The recording belongs exactly where the counter sits. At that point the condition has already established that the value is not null, is among the chosen ones and differs from the new one, so every recorded pair is a real change. The existing comment explains that a connector found in two lists counts once because it already matches after the first pass. The same reasoning means it is recorded once, so undo cannot write to it twice. The count in the status text can then come from the number of recorded pairs, and it stays the same number.

I keep references to the connectors with their old strings instead of copying the three lists. A copy would have to be put back into the service, which owns those lists, and it would discard anything else that happened to them in between. Pairs are small, and they go through the same GetValue and SetValue as the rename itself. This does rest on Save leaving the connector objects in place. That is probably so for a method of that name, but it still has to be checked, because undo would otherwise write to objects the library no longer holds.

A single remembered step would be enough for the most common slip, but cleaning up a library means several merges in a row, and the mistake is often noticed one or two merges later. A stack costs no more code than a single slot. Going strictly newest first also keeps chained changes right: if "A" becomes "B" and then "B" becomes "C", the first undo gives "B" and the second gives "A".

Undo must not trust the combo box. Apply reads Field into a local when it starts, which is right for a new change, but by the time of an undo the user may have moved on to another field. If undo wrote a recorded Manufacturer value into Type, it would corrupt data. So each recorded change carries its own field name and the new value it wrote. The header comment, which says every step works on the field selected at that moment, has to be corrected to name this exception.

There is also the question of what undo does if a connector has been given some other value since. The dialog is created with an owner window by the designer view, and it is probably shown modally, but I don't want to depend on that. Undo compares the current value with the one the change wrote and leaves the connector alone if they differ. A newer edit made elsewhere survives, and the reported count covers only what really went back.

For the way in, I use the standard Undo command with a binding on the window. It brings Ctrl+Z without any key handling of my own, and its can-execute check greys out the menu item when there is nothing to take back. A button would be easier to notice, but it would need the dialog's layout to change, while a context menu on the value list can be built in the code-behind. If the list already has a context menu, the item joins it instead of replacing it. The menu lives outside the window's element tree, so its command target is set to the window explicitly.

One consequence of the standard command is that the text box for the new value has its own undo. While the caret is there and the box has typing to take back, Ctrl+Z belongs to the box, which is what anyone would expect in a text field. The menu item is not affected, since it targets the window directly. I think that is the right split, and the comment on the binding should say so.

After an undo the user should see the outcome. If the change belonged to a field other than the one on display, rebuilding the present list would show nothing new, so the dialog goes back to the recorded field first. Choosing another combo entry probably rebuilds the list through its change handler, yet when the field is already the right one no such event comes, so undo calls RefreshList itself in every case. The occasional second rebuild is harmless.

Selecting the restored values serves the likely next step, which is to repeat the merge with a better choice. I go through SelectedItems rather than through each item's own selected flag, because the list control tracks that collection itself even for entries that have not been drawn yet. This requires a list that allows several selections, and merging already depends on that. The status text comes last, as it does in Apply, once the rebuild has reset the other controls.

An apply that changes nothing, such as renaming "M12" to "M12", must not leave a step behind. Otherwise the next Ctrl+Z would seem to do nothing while the real change waits underneath. So a change goes on the stack only when it recorded at least one connector. The history lives in the dialog instance and ends with it, so opening the dialog again starts with nothing to undo. The parameterless constructor keeps its shape, so the designer view opens the dialog as it does now.

Tests should pin down the "M12" and "m12" merge, with only the one connector returning and the two others untouched. They should also cover two chained renames undone in order, a change undone after the user has switched to another field, and a connector in both the main and the favorite list being counted once in each direction. Two more cases matter: a connector edited after the merge keeps its newer value, and an apply without effect leaves the command disabled on a fresh dialog.

@@ -3,8 +3,10 @@
  * Series) across the shared connector library. RefreshList groups the library's connectors by the
  * chosen field and lists each value with its count. Selecting entries pre-fills the new value.
  * Apply rewrites matching connectors in the main, recent and favorite lists, then saves and
- * rebuilds the list. The field is read from the combo box on each call, so every step works on
- * whichever field is selected at that moment.
+ * rebuilds the list. Undo takes back the changes made since the dialog was opened, newest first,
+ * and saves again. The field is read from the combo box on each call, so every step works on
+ * whichever field is selected at that moment. The exception is undo, which works on the field the
+ * change was made in and selects that field again.
  */
 using Microsoft.Win32;
 using IxdeLor.Models;
@@ -22,9 +24,13 @@
     {
         private readonly ConnectorLibraryService _library = ConnectorLibraryService.Instance;
 
+        // Renames and merges made since the dialog was opened, newest on top.
+        private readonly Stack<ValueChange> _undo = new Stack<ValueChange>();
+
         public LibraryValueManagerDialog()
         {
             InitializeComponent();
+            AddUndoCommand();
             RefreshList();
         }
 
@@ -49,6 +55,26 @@
                 case "Series": c.Series = value; break;
                 default: c.Manufacturer = value; break;
             }
+        }
+
+        /// <summary>
+        /// One rename or merge, kept so that it can be taken back: the field it touched, the value
+        /// it wrote, and every changed connector with the value it held before.
+        /// </summary>
+        private sealed class ValueChange
+        {
+            public ValueChange(string field, string newValue)
+            {
+                Field = field;
+                NewValue = newValue;
+            }
+
+            public string Field { get; }
+
+            public string NewValue { get; }
+
+            public List<(Connector Connector, string Value)> Previous { get; } =
+                new List<(Connector Connector, string Value)>();
         }
 
         private void RefreshList()
@@ -126,7 +152,7 @@
             string field = Field;
             // The ordinal comparison means selecting "ABB" does not also catch "abb".
             var targets = new HashSet<string>(chosen, StringComparer.Ordinal);
-            int changed = 0;
+            var change = new ValueChange(field, newValue);
 
             void ApplyTo(IEnumerable<Connector> connectors)
             {
@@ -138,8 +164,8 @@
                     // because it already matches after the first pass.
                     if (cur != null && targets.Contains(cur) && cur != newValue)
                     {
+                        change.Previous.Add((c, cur));
                         SetValue(c, field, newValue);
-                        changed++;
                     }
                 }
             }
@@ -150,6 +176,10 @@
             ApplyTo(_library.RecentConnectors);
             ApplyTo(_library.FavoriteConnectors);
 
+            int changed = change.Previous.Count;
+            // A change without effect would only leave an undo step that does nothing.
+            if (changed > 0) _undo.Push(change);
+
             _library.Save();
             // RefreshList resets the controls, so the status text is written after it.
             RefreshList();
@@ -158,6 +188,57 @@
                 : $"Merged {chosen.Count} values → '{newValue}' on {changed} connector{(changed != 1 ? "s" : "")}.";
         }
 
+        /// <summary>
+        /// Offers undo through the standard command, which brings Ctrl+Z with it, and through the
+        /// context menu of the value list. While the new value box has focus and typing to take
+        /// back, Ctrl+Z belongs to the box.
+        /// </summary>
+        private void AddUndoCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+
+            ValuesList.ContextMenu ??= new ContextMenu();
+            ValuesList.ContextMenu.Items.Add(new MenuItem
+            {
+                Header = "Undo Last Change",
+                Command = ApplicationCommands.Undo,
+                // The menu lives outside the window's element tree, so the target is set explicitly.
+                CommandTarget = this,
+            });
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = _undo.Count > 0;
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var change = _undo.Pop();
+            var restored = new HashSet<string>(StringComparer.Ordinal);
+            int count = 0;
+
+            foreach (var (connector, value) in change.Previous)
+            {
+                // A connector that was given another value in the meantime keeps it.
+                if (GetValue(connector, change.Field) != change.NewValue) continue;
+                SetValue(connector, change.Field, value);
+                restored.Add(value);
+                count++;
+            }
+
+            _library.Save();
+
+            // Go back to the field of the change, or the restored values would not be in the list.
+            FieldCombo.SelectedItem = FieldCombo.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(i => i.Content?.ToString() == change.Field) ?? FieldCombo.SelectedItem;
+            RefreshList();
+
+            // Select what came back, so a merge can be repeated with a better choice.
+            foreach (var item in ValuesList.Items.Cast<ListBoxItem>().Where(i => restored.Contains((string)i.Tag)))
+            {
+                ValuesList.SelectedItems.Add(item);
+            }
+            StatusText.Text = $"Undone: {count} connector{(count != 1 ? "s" : "")} changed back from '{change.NewValue}'.";
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
